When someone adds a notification for a location, the overlay offers every employee and every group that can be chosen there, and nothing narrows either list. At a site with many people, finding the right destination means scrolling through all of them. Please let the view model take a piece of a name for employees, and separately one for groups, and offer only the entries whose display name contains it, ignoring case and surrounding spaces. With nothing entered, everything is offered as today. An entry that the text hides must not stay selected, so nobody saves a destination they cannot see.

The constructor wraps the loaded employees and groups in one CollectionViewSource each and publishes the resulting views as DestEmployeesView and DestGroupsView. Neither view gets a filter, so whatever the two lists hold is exactly what a bound control shows. For a small location that is fine. For a large one the user has a long list and no way to shorten it. The need follows directly from how the views are built, not from any fault in how the lists are loaded.

The views are already ICollectionView instances, and that interface carries a Filter predicate and a Refresh method. That makes it the natural place for the feature: the source lists stay complete, the order they arrive in is kept, and only the visibility of entries changes. Rebuilding the lists on each keystroke would mean replacing the views and raising change notifications for them again. Querying the database for each piece of text would be worse still, because the choices are already in memory.

I want two texts, not one shared text. The overlay sends to an employee or to a group, and the two lists have separate views and separate selections. One shared text would let a search for a person empty the group list and drop a group selection that has nothing to do with it. So EmployeeFilter sits with the employee members and GroupFilter with the group members, and each touches only its own view and its own selection.

The predicates are assigned inside the same ThreadHelper delegate that creates the views, before the change notification for each view is raised. WPF collection views belong to the thread that creates them, so this is the safe place, and a control that picks up a view finds it already filtering. Each predicate reads the property when it runs and does not capture a text, so a later Refresh is enough to apply a new one. The setters call Refresh through a null-conditional, because the view properties are empty until that delegate has run. A text set before then would simply be picked up when the predicate is assigned.

The matching lives in one static helper, MatchesFilter, shared by both predicates and both setters. Null, empty or blank text accepts everything, which keeps the overlay as it is today for anyone who enters nothing. Otherwise the text is trimmed and looked up anywhere in DisplayName with CurrentCultureIgnoreCase. I prefer a substring to a prefix because display names may put either the first or the last name in front, and the user should not have to know which. An entry without a display name is hidden while a text is active, and it does not cause an exception.

Take three groups named Day shift, Night shift and Welding. Today DestGroupsView shows all three whatever the user has in mind. With GroupFilter set to " SHIFT ", the helper trims it to "SHIFT", finds it in the first two names regardless of case, and the view shows Day shift and Night shift. Setting GroupFilter to a single space afterwards brings Welding back, since blank text counts as no filter.

Selection is the part that is easy to get wrong. If Welding is selected and the text becomes "shift", a control may or may not push a null back into SelectedGroup, depending on how it is bound. Leaving that to the control could mean saving a destination that is no longer on screen. So after the refresh the setter checks the current selection against the same helper and sets it to null if it is hidden. A selection that still matches is left alone, and clearing the text later does not bring a dropped selection back. Saving with nothing selected is already possible before anyone picks an entry, and it presumably ends in the validation that the header comment describes, so I add no new rule there.

Each setter acts only when the text really changes, so a binding that writes the same value again causes no extra refresh. The refresh walks an in-memory list, which should be cheap enough to run on every keystroke.

Nothing changes for the caller. LocationsNotificationsVM constructs the view model with its info object, a confirm callback and a location, and the constructor signature stays as it is. Both texts start out null, so the views it gets at first hold the same entries as now. The overlay's markup still needs a text box bound to each property before users can type anything. I have to check that markup separately. I also extend the header comment so that it mentions the name filters.

Tests should pin down that null and blank text show every entry, that "SHIFT" and " shift " give the same result, and that the entries that remain keep their order. They should also show that a hidden selection becomes null while a matching one survives, and that setting EmployeeFilter changes neither DestGroupsView nor SelectedGroup.

@@ -2,7 +2,8 @@
  * Overlay view model for creating a notification subscription that runs from a source location to
  * one employee or one group. The constructor resolves the source location, falling back to the
  * current location, and loads the employees and groups that can be chosen for it over one database
- * connection. It then builds the two collection views inside the ThreadHelper delegate.
+ * connection. It then builds the two collection views inside the ThreadHelper delegate, each
+ * narrowed by its own name filter (EmployeeFilter and GroupFilter).
  * AnswerCommand passes its bool parameter to Answered. On save, Answered builds a
  * WcfNotificationUpdate with no email or text events, validates it against the database, hands it
  * to the callback and finishes the overlay.
@@ -97,6 +98,29 @@
             }
         }
 
+        private string mEmployeeFilter;
+        /// <summary>
+        /// Part of a display name that narrows DestEmployeesView. Null or blank shows everyone.
+        /// </summary>
+        public string EmployeeFilter
+        {
+            get { return mEmployeeFilter; }
+            set
+            {
+                if (value != mEmployeeFilter)
+                {
+                    mEmployeeFilter = value;
+                    OnPropertyChanged("EmployeeFilter");
+                    DestEmployeesView?.Refresh();
+                    // A hidden entry must not stay selected, or it could be saved unseen.
+                    if (SelectedEmployee != null && !MatchesFilter(SelectedEmployee, value))
+                    {
+                        SelectedEmployee = null;
+                    }
+                }
+            }
+        }
+
         private CollectionViewSource mDestGroupsCollection;
         public ICollectionView DestGroupsView { get; private set; }
         private ObjectProfilePicker mSelectedGroup;
@@ -107,6 +131,29 @@
             {
                 mSelectedGroup = value;
                 OnPropertyChanged("SelectedGroup");
+            }
+        }
+
+        private string mGroupFilter;
+        /// <summary>
+        /// Part of a display name that narrows DestGroupsView. Null or blank shows every group.
+        /// </summary>
+        public string GroupFilter
+        {
+            get { return mGroupFilter; }
+            set
+            {
+                if (value != mGroupFilter)
+                {
+                    mGroupFilter = value;
+                    OnPropertyChanged("GroupFilter");
+                    DestGroupsView?.Refresh();
+                    // Same rule as for EmployeeFilter: a hidden entry is deselected.
+                    if (SelectedGroup != null && !MatchesFilter(SelectedGroup, value))
+                    {
+                        SelectedGroup = null;
+                    }
+                }
             }
         }
 
@@ -145,10 +192,12 @@
             {
                 mDestEmployeesCollection = new CollectionViewSource() { Source = employees };
                 DestEmployeesView = mDestEmployeesCollection.View;
+                DestEmployeesView.Filter = x => MatchesFilter(x, EmployeeFilter);
                 OnPropertyChanged("DestEmployeesView");
 
                 mDestGroupsCollection = new CollectionViewSource() { Source = groups };
                 DestGroupsView = mDestGroupsCollection.View;
+                DestGroupsView.Filter = x => MatchesFilter(x, GroupFilter);
                 OnPropertyChanged("DestGroupsView");
             });
 
@@ -159,6 +208,20 @@
                 CanExecuteDelegate = x => true,
                 ExecuteDelegate = x => Answered((bool)x)
             };
+        }
+
+        /// <summary>
+        /// True if the filter is blank or the item's display name contains it, ignoring case and
+        /// the spaces around the filter.
+        /// </summary>
+        private static bool MatchesFilter(object item, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            string name = (item as ObjectProfilePicker)?.DisplayName;
+            return name != null && name.IndexOf(filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void Answered(bool saveNotification)
